Resizable windows can only be resized from a one-pixel strip at their very edge, even though the hit-test code is meant to give a 7-point grip all round. The title bar and the body cover everything except the one-pixel padding. The mouse over them never reaches the window's own edge detection, so the resize cursor and the drag only show up on that outermost pixel. Resizing should work over the whole border band, including where the bar, the body or their content sit. Fixed-size dialogs and maximized windows must behave as they do today.

The window is borderless, and resizing depends on the form's own handler for WM_NCHITTEST. After the base call, `WndProc` turns the screen point from LParam into client coordinates. It compares that point against a band of `Tema.Px(7)` on each side and answers with the standard codes: 10 to 17 for the edges and corners. That logic is correct, but it only runs when the form itself receives the hit test. Windows sends WM_NCHITTEST to the topmost window under the cursor, and here that is nearly always a child. `Barra` is docked to the top and `Cuerpo` fills the rest. The only client area the form keeps for itself is the `Padding(1)` frame that the constructor sets for the border line.

So the form sees hit tests only on that single pixel. Take a window at (100,100), 800×600, at scale 1, with the cursor at screen (103,300). The point falls inside `Cuerpo` or whatever it holds. That child's default procedure answers HTCLIENT, the cursor stays an arrow, and a press goes to the child. The form's code, which would compute client point (3,200), see `izq` true and return 10, never runs. Only at screen x = 100 does the form get the message and answer 10. The top edge is worse in practice: the first seven pixels of `Barra` start a caption drag through its MouseDown handler instead of a resize.

Windows has a standard way to route such a hit test back to the parent. A window that answers HTTRANSPARENT (-1) hands the test to the window beneath it in the same thread, and for a child control that is its parent. The parent then runs its own hit test and its answer decides the cursor and the non-client press. So every child that can lie under the border band has to answer HTTRANSPARENT for points in the band and behave normally everywhere else.

I see two other options. One is to widen the form's `Padding` to the grip width, so the form really owns the band. That changes the look: every window would get a seven-point dark margin around bar and body, and the comment beside `Padding(1)` says the padding exists to be the visible border line. The other is to check the band inside each control's mouse handlers. That reproduces by hand what the native hit test already does, including the cursor shapes, and it is fragile. Subclassing the children's windows keeps the existing hit-test logic as the single source of truth.

For the subclassing I use a small private nested `NativeWindow` that attaches to a control's handle. It follows the handle through re-creation: it assigns on `HandleCreated`, releases on `HandleDestroyed`, and assigns straight away if the handle already exists. Its `WndProc` catches WM_NCHITTEST and asks the owning window whether the point is in the border. If it is, the reply is HTTRANSPARENT and the call returns without going to the control. Otherwise everything goes through to base. Several `NativeWindow`s on one handle chain correctly in WinForms, so the control's own subclass is unaffected. While a handle is assigned, the framework's handle table keeps the object alive. Before that, the event closures on the control keep it alive.

This only works if the decision lives in one place. I move the point conversion and edge tests out of `WndProc` into a private `Borde(IntPtr lParam)`. It returns the hit code or 0, and it includes the guards that sat in the early return: `!libre` and `WindowState == FormWindowState.Maximized`. The form's `WndProc` keeps calling base first, leaves the DPI branch as it is, and replaces the result only when `Borde` returns a non-zero code. For the form itself the result matches today's exactly. The nested class calls the same method, so children and form always agree on where the band lies.

`Borde` gains one new condition: it returns 0 when the converted point is outside `ClientRectangle`. For the form's own hit test this changes nothing, because a borderless window's client area is its whole window. For children it matters, because `izq` is simply `p.X < borde`, and that is true for any point left of the form. A control that somehow asks about a point beyond the form must not be told it is on the left edge. The check costs nothing and makes the method safe for any caller.

Next, every child has to be hooked, including those added after construction. Callers put content into `Cuerpo` directly after the window is built, and `Armar` adds a scroll panel and a footer later as well. I override `OnControlAdded` on the form and hand each new direct child to a recursive `Enganchar`. That method hooks the control, subscribes to its `ControlAdded` so later descendants are hooked too, and walks the children it already has. For `Barra`, the `FlowLayoutPanel`, the `BotonVentana`s and `Linea` already exist when the bar is added to the form, so the walk covers them. A `HashSet<Control>` prevents double hooks, since the same control could be reached twice. A control leaves the set on `Disposed`, so the set does not pin dead controls. The constructor's own `Controls.Add` calls reach the override. That is safe because field initialisers run before the constructor body, so the set already exists.

Mono needs a decision. The file already works around several Mono behaviours, so I expect its message routing to differ. Its X11 driver probably does not pass HTTRANSPARENT on to the parent the way Windows does. If it ignored that answer, controls in the band could stop taking clicks there. So `Enganchar` returns immediately under `EnMono`, and Mono keeps its present behaviour. On Windows nothing depends on Mono.

Now the edge cases. Fixed dialogs (`libre` false) and maximized windows get 0 from `Borde`, so their children answer hit tests exactly as before. The state is read at each hit test, so maximizing and restoring need no re-hooking. The close, minimize and maximize buttons sit in the top-right corner under the top band. There the top seven points of each button become resize grip, which matches native caption buttons. The rest of each button still takes clicks. A vertical scrollbar on the right edge gives up its outer seven points to the right-edge grip. That is a deliberate trade that native windows also make. The `velo` overlay is a separate top-level form, not a child, so it is never hooked.

Cursor handling comes for free. Once the parent has answered HTLEFT or another edge code, the system sends WM_SETCURSOR to that parent with the code. Default processing then shows the resize arrow even where the child has its own cursor, such as the buttons' hand. A left press in the band becomes WM_NCLBUTTONDOWN on the form with the edge code, so the native sizing loop starts just as it does today on the outer pixel.

Only the comments need updating elsewhere. The class summary says resizing uses WM_NCHITTEST, and it now also says that children pass the border band through to the window. `HTTRANSPARENT` joins the existing constants line, next to `WM_NCHITTEST` and `HTCAPTION`. `HashSet` needs `System.Collections.Generic`. No public member changes. `Barra`, `Cuerpo`, `Armar`, `EnMono` and the constructor keep their shapes, so derived windows and callers that add to `Cuerpo` compile and behave the same, apart from the wider grip.

A test should pin `Borde` directly. On a normal, resizable 800×600 window, a client point of (3,200) should give 10, (796,300) 11, (3,3) 13 and (400,300) 0. Any point should give 0 when the window is maximized or `libre` is false, and a point outside the client rectangle should give 0. A second check should confirm that a control added to `Cuerpo` after `Armar`, and a control nested inside it, each end up hooked exactly once. Under Mono none should be hooked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -8,7 +9,7 @@
 namespace NorroVex
 {
     /// <summary>Ventana sin marco del programa: barra propia sobre fondo negro y borde fino.
-    /// Los cambios de tamaño usan WM_NCHITTEST.</summary>
+    /// Los cambios de tamaño usan WM_NCHITTEST; los controles hijos dejan pasar la franja del borde a la ventana.</summary>
     public class Ventana : Form
     {
         /// <summary>
@@ -16,10 +17,32 @@
         /// it.
         /// </summary>
         protected readonly bool libre;
-        const int WM_NCHITTEST = 0x0084, WM_NCLBUTTONDOWN = 0x00A1, HTCAPTION = 2;
+        const int WM_NCHITTEST = 0x0084, WM_NCLBUTTONDOWN = 0x00A1, HTCAPTION = 2, HTTRANSPARENT = -1;
         Form velo;
+        /// <summary>Controles hijos que ya dejan pasar a la ventana los clics de la franja del borde.</summary>
+        readonly HashSet<Control> enganchados = new();
         [DllImport("user32")] static extern bool ReleaseCapture();
         [DllImport("user32")] static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, IntPtr l);
+
+        /// <summary>Subclase de la ventana de un control hijo: en la franja del borde responde HTTRANSPARENT
+        /// para que WM_NCHITTEST llegue a la ventana y esta decida el redimensionado.</summary>
+        sealed class PasoBorde : NativeWindow
+        {
+            readonly Ventana ventana;
+            public PasoBorde(Ventana ventana, Control c)
+            {
+                this.ventana = ventana;
+                // The handle is followed through re-creation, so the hook survives handle changes.
+                c.HandleCreated += (_, _) => { if (Handle == IntPtr.Zero) AssignHandle(c.Handle); };
+                c.HandleDestroyed += (_, _) => ReleaseHandle();
+                if (c.IsHandleCreated) AssignHandle(c.Handle);
+            }
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCHITTEST && ventana.Borde(m.LParam) != 0) { m.Result = (IntPtr)HTTRANSPARENT; return; }
+                base.WndProc(ref m);
+            }
+        }
 
         /// <summary>El área a la que encajar una ventana: por defecto la de trabajo de su pantalla.</summary>
         public static Func<Control, Rectangle> Area = c => Screen.FromControl(c).WorkingArea;
@@ -242,6 +265,24 @@
             Barra?.Invalidate(); // el logo y el texto se recolocan a la nueva anchura
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            Enganchar(e.Control);
+        }
+
+        /// <summary>Engancha un control y todos sus hijos, también los que se añadan después, para que
+        /// la franja del borde sobre ellos redimensione la ventana.</summary>
+        void Enganchar(Control c)
+        {
+            // Under Mono HTTRANSPARENT is probably not routed to the parent, so it is left as it was.
+            if (EnMono || !enganchados.Add(c)) return;
+            _ = new PasoBorde(this, c);
+            c.ControlAdded += (_, e) => Enganchar(e.Control);
+            c.Disposed += (_, _) => enganchados.Remove(c);
+            foreach (Control h in c.Controls) Enganchar(h);
+        }
+
         // Cambio de tamaño por los bordes con el mecanismo nativo; el borde fino es solo visual.
         protected override void WndProc(ref Message m)
         {
@@ -250,16 +291,26 @@
             // The base result is only overridden at the edges, so HTCLIENT in the middle and the
             // bar drag still work.
             base.WndProc(ref m);
-            if (m.Msg != WM_NCHITTEST || !libre || WindowState == FormWindowState.Maximized) return;
+            if (m.Msg != WM_NCHITTEST) return;
+            int r = Borde(m.LParam);
+            if (r != 0) m.Result = (IntPtr)r;
+        }
+
+        /// <summary>Código de redimensionado para el punto de pantalla que lleva el LParam de WM_NCHITTEST,
+        /// o 0 si no cae en el borde. Lo consultan la ventana y, por PasoBorde, los controles hijos que lo tapan.</summary>
+        int Borde(IntPtr lParam)
+        {
+            if (!libre || WindowState == FormWindowState.Maximized) return 0;
             // LParam holds signed 16-bit screen coordinates, so monitors to the left of or above
             // the primary one give negative values.
-            var p = PointToClient(new Point(unchecked((short)m.LParam.ToInt64()), unchecked((short)(m.LParam.ToInt64() >> 16))));
+            var p = PointToClient(new Point(unchecked((short)lParam.ToInt64()), unchecked((short)(lParam.ToInt64() >> 16))));
+            // A point outside the window is never on its border, whoever asks.
+            if (!ClientRectangle.Contains(p)) return 0;
             int borde = Tema.Px(7);
             bool izq = p.X < borde, der = p.X >= ClientSize.Width - borde, arr = p.Y < borde, aba = p.Y >= ClientSize.Height - borde;
             // Standard hit-test codes: corners are checked before single edges, so a corner wins
             // where two edges overlap.
-            int r = arr & izq ? 13 : arr & der ? 14 : aba & izq ? 16 : aba & der ? 17 : izq ? 10 : der ? 11 : arr ? 12 : aba ? 15 : 0;
-            if (r != 0) m.Result = (IntPtr)r;
+            return arr & izq ? 13 : arr & der ? 14 : aba & izq ? 16 : aba & der ? 17 : izq ? 10 : der ? 11 : arr ? 12 : aba ? 15 : 0;
         }
     }
 
